Achievement progress goes to the Game Center layer exactly as the caller passes it. The achievement tracker computes progress as a running value times 100 divided by the target. Once a player beats a target, that value passes 100: a score of 250 against a target of 100 reports 250 percent. Progress is a percentage, so anything outside 0 to 100 is invalid for the service and may be rejected or handled unpredictably. Reports should always carry a value within 0 to 100, and a value that is not a number should not be sent at all.

The static facade passes every call straight to the HEGameKitManager singleton, and ReportAchievement is no different. It hands identifier, percentComplete and displayNotification to HEGameKitManager.Instance.ReportAchievement unchanged. Its doc comment calls the parameter only "Percent complete." and gives no range. So whatever double the caller computes reaches the manager, and through it the platform achievement service.

The main caller that computes progress is the achievement tracker. For score, play-count and character-count achievements it builds the percentage as the current amount times 100 divided by the achievement's condition. That formula is only right while the amount is below the condition. Once the player goes past the target, the result keeps growing with the amount. Take currentScore 250 against condition 100: the tracker passes 250, and today the facade forwards 250 unchanged. The same happens with bestScore, playTimes and characterNumber. A player who beats a target by a wide margin produces a report several times over 100 percent.

A percentage for achievement progress only makes sense from 0 to 100. The underlying service treats 100 as complete and defines nothing above it. Sending 250 could be rejected, could be recorded oddly, or could behave differently between platform versions. None of that is something the game should depend on. The intent is plain: beating the target means the achievement is complete, so 250 should become 100.

I could fix this in the tracker, at each of its call sites. But there are four computed calls there, any new achievement type would need the same care, and the rule belongs to the service, not to one caller. The facade exists to be the single entry point in front of the platform, so it is the natural place to enforce the service's input range once for every caller. HEGameKitManager could hold the rule instead, but the facade is what game code talks to, and its doc comment is where a caller reads what the parameter accepts.

The behaviour I want is a clamp. Values above 100 become 100 and values below 0 become 0. Negative values do not come from the current formulas, since the counts are non-negative, but a broken computation could produce one. Pinning it to 0 matches the same rule and costs nothing. Positive infinity falls into the above-100 branch and becomes 100, and negative infinity becomes 0, which is the reasonable reading of both.

NaN needs a separate decision. It cannot be clamped meaningfully, because every comparison against NaN is false. A naive chain of if/else would let NaN fall through to the "in range" branch and forward it. Mapping it to 0 would risk resetting visible progress, and mapping it to 100 would award an achievement by accident. The safest choice is to send nothing for that call and leave the stored progress as it was. So the helper returns a bool, and ReportAchievement returns early when the value is not a number. The current callers use integer arithmetic, so they never produce NaN. This only protects callers that divide doubles.

In structure, I add two private constants for the bounds, 0.0 and 100.0, so the range is named once and not repeated as magic numbers. I add a private static helper, TryNormalizeAchievementPercent, which checks double.IsNaN first, then clamps, and hands back the usable value through an out parameter. ReportAchievement calls the helper, bails out on false, and otherwise forwards the normalised value with the identifier and displayNotification untouched. The helper is private, so the public surface of the class stays the same and nothing callers rely on is renamed.

I also make the comments tell the truth. The parameter doc for percentComplete states the 0 to 100 range, what happens above and below it, and that a non-number is not reported. The class header already sets out how the facade relates to the manager, so it gains one sentence saying achievement progress is kept within 0 to 100 before it is forwarded. Anyone reading the class then knows the facade is not a pure pass-through for this one call.

For in-range callers nothing changes. The tracker's direct ReportAchievement(item.id, 100, true) still forwards exactly 100. A computed 30 for bestScore 30 against condition 100 still forwards 30. Only out-of-range values differ: 250 now arrives as 100, -5 as 0, and NaN produces no call to the manager. The order and arguments of the manager call are otherwise the same, and no other method in the facade is touched.

One point to watch is displayNotification. When a value over 100 is clamped to 100, the call still carries the caller's flag. That flag decides whether a completion banner appears, and it is the caller's choice just as it is for a direct 100, so I leave it alone. Repeated reports of 100 are a separate matter, and the facade already forwards those today when called with 100.

A test should pin down the boundaries. If the manager can be observed, passing 250, 100, 100.0001, 0, -1, positive and negative infinity and NaN should forward 100, 100, 100, 0, 0, 100 and 0, with NaN producing no forward. A value like 42.5 should pass through exactly, so the clamp does not round. The existing tests on local user data and scores data are unaffected, since the getters are not changed.

@@ -3,6 +3,9 @@
  * forwards to the HEGameKitManager singleton, which holds all the state. InitGameKitModel must run
  * first, because the getters read data that only fills in after sign-in and the asynchronous loads
  * finish.
+ * Achievement progress is the one value the facade does not pass through as-is: it is kept within
+ * 0 to 100 percent before it reaches the manager, because callers derive it from ratios that can
+ * run past the target.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,12 @@
 using System.Collections.Generic;
 
 public static class HEGameKit {
+	/// <summary>
+	/// Lowest and highest progress, in percent, that an achievement report may carry.
+	/// </summary>
+	private const double MinAchievementPercent = 0.0;
+	private const double MaxAchievementPercent = 100.0;
+
 	/// <summary>
 	/// Only the first call in the process has any effect. complete is invoked only after sign-in
 	/// succeeds with a non-empty rank and both the score and friend loads have returned.
@@ -76,10 +85,17 @@
 	/// Reports the achievement progress.
 	/// </summary>
 	/// <param name="identifier">Identifier.</param>
-	/// <param name="percentComplete">Percent complete.</param>
+	/// <param name="percentComplete">Percent complete, from 0 to 100. Values above 100 are reported as 100
+	/// and values below 0 as 0; a value that is not a number is not reported at all.</param>
 	/// <param name="displayNotification">Display notification.</param>
 	public static void ReportAchievement(string identifier, double percentComplete, bool displayNotification) {
-		HEGameKitManager.Instance.ReportAchievement(identifier, percentComplete, displayNotification);
+		// Progress is usually computed as a running value against a target, which goes past 100
+		// once the target is beaten. Keep it a valid percentage before it reaches the service.
+		double percent;
+		if (!TryNormalizeAchievementPercent(percentComplete, out percent)) {
+			return;
+		}
+		HEGameKitManager.Instance.ReportAchievement(identifier, percent, displayNotification);
 	}
 	
 	/// <summary>
@@ -95,4 +111,25 @@
 	public static void ResetAchievements() {
 		HEGameKitManager.Instance.ResetAchievements();
 	}
+
+	/// <summary>
+	/// Brings an achievement progress value into the range the service accepts.
+	/// </summary>
+	/// <param name="percentComplete">Progress as computed by the caller.</param>
+	/// <param name="percent">Progress clamped to the accepted range.</param>
+	/// <returns><c>false</c> if the value is not a number and must not be reported.</returns>
+	private static bool TryNormalizeAchievementPercent(double percentComplete, out double percent) {
+		if (double.IsNaN(percentComplete)) {
+			percent = MinAchievementPercent;
+			return false;
+		}
+		if (percentComplete > MaxAchievementPercent) {
+			percent = MaxAchievementPercent;
+		} else if (percentComplete < MinAchievementPercent) {
+			percent = MinAchievementPercent;
+		} else {
+			percent = percentComplete;
+		}
+		return true;
+	}
 }
